The dialog manager has a `dialogBackgroundPrefab` slot that can be assigned in the inspector, but nothing ever uses it. Dialogs open directly over the scene with nothing behind them, and there is no way to dismiss the top dialog by clicking outside it. I want an opt-in option to show that background under BuildingPanel while any dialog is open. It should appear once, stay through stacking and replacement, and go away when the last dialog closes. A second option should let a click on the background close the top dialog, the same way closing it normally would. Both options are off by default so existing scenes are unchanged.

The class keeps a stack of dialog GameObjects in `dialogList`, all created with `NGUITools.AddChild` under the object named BuildingPanel. It declares `dialogBackgroundPrefab` as a public field next to `newBuildingDialog`, but none of the launch or removal paths reads it. Whoever wired up a prefab in a scene gets nothing. The gap is the unused prefab. The feature is to give it the obvious job: a backdrop behind the open dialogs.

The stack is open exactly when `dialogList` is non-empty. The backdrop should exist whenever that is true, and only then. Three methods make the list grow. `LaunchNewBuildingDialog` always pushes. `LaunchBuildingDialog` either starts from empty or clears and pushes. `AddDialog` pushes on top, possibly from empty. Two methods can leave the list empty. `RemoveGuiObject` always clears. `RemoveCurrentDialog` pops and, when `listCount` reaches zero, takes the else branch that fires `dialogClosedEvent` and calls `ShowMainOSD`. So I need one idempotent "ensure background" call on every push path and one "drop background" call on both emptying paths.

Idempotence is the key design choice. I keep a single `dialogBackground` reference and only instantiate when it is null. Then I can call the ensure method unconditionally right before each `AddChild` of a dialog, with no bookkeeping about whether this is the first dialog. A simpler-looking alternative is to hook the background into `HideMainOSD` and `ShowMainOSD`, since those already bracket "a dialog session". That does not match the code. `AddDialog` never hides the main panel. `LaunchBuildingDialog` replacing an open dialog hides nothing. `RemoveCurrentDialog` on an empty stack still calls `ShowMainOSD`. Tying the backdrop to the list contents instead of the OSD avoids all three mismatches.

I also considered managing the backdrop inside `ClearDialogs`. That would be wrong for `LaunchBuildingDialog`: its else branch calls `ClearDialogs` and immediately adds a new dialog. Tearing the backdrop down there would destroy and recreate it in the same frame, and any listener on it would be lost. So `ClearDialogs` stays as it is. `RemoveGuiObject` calls the hide method itself right after clearing. Replacement through `LaunchBuildingDialog` then keeps the existing backdrop, because the ensure call finds it non-null and returns.

Ordering under the panel matters a little. I create the backdrop before the dialog that triggers it, so it sits earlier among BuildingPanel's children. NGUI draws by widget depth rather than sibling order, so the prefab probably needs a depth below the dialogs. That is a prefab setup concern, not something this class can enforce. Creating it first at least keeps the hierarchy readable.

For the click option I use NGUI's `UIEventListener.Get(dialogBackground).onClick`. NGUI is already the UI library here through `NGUITools` and `UIPanel`. Its click delegate takes the clicked GameObject, so the handler has that signature. I register the listener every time the backdrop is created and check `closeOnBackgroundClick` inside the handler. That way the flag can be toggled at runtime without recreating anything. The handler calls `RemoveCurrentDialog`, so closing by backdrop behaves exactly like a normal close: the top is destroyed, the one below is re-activated, or the close event fires and the OSD returns. The handler also checks `dialogList.Count > 0`. Otherwise a stray click in the same frame the list empties would run `RemoveCurrentDialog` on an empty stack, which fires `dialogClosedEvent` and calls `ShowMainOSD` a second time. The backdrop needs a collider to receive clicks at all, and I note that in the field's summary.

Both options default to false. `showDialogBackground` off means the ensure method returns immediately, so scenes that happen to have a prefab assigned but never expected it to appear look the same as today. If the option is on but no prefab is assigned, I log through the existing `Log` helper in the class's "TownUIManager::" style and skip creation rather than pass null to `AddChild`. The hide method ignores the option and only checks the reference. That way turning the option off while a backdrop is showing still cleans up when the stack empties.

Example one: both options on, the stack empty, and `LaunchNewBuildingDialog(5)` is called. Today the main panel is hidden, one dialog is added, the list count is 1, and nothing sits behind the dialog. With the change, the main panel is hidden, a backdrop instance is added under BuildingPanel, then the dialog is added, and the count is still 1. Then `AddDialog(prefab)` is called. Today the first dialog is deactivated and the count becomes 2. Now the same happens, and the ensure call finds the existing backdrop and creates nothing. A click on the backdrop runs `RemoveCurrentDialog`. The second dialog is destroyed, the first is re-activated, the count is 1, and the backdrop stays. A second click destroys the first dialog and fires `dialogClosedEvent`. It destroys the backdrop and shows the main panel, and `dialogBackground` is back to null.

Example two: the option on, one dialog open, and `LaunchBuildingDialog(other)` is called. The count is 1, so the else branch calls `ClearDialogs`, and the old dialog is destroyed with no events, as today. Then the ensure call sees the backdrop still alive and leaves it, and the new dialog is added with the count at 1. A later `RemoveGuiObject` clears the list, drops the backdrop, fires the close event and shows the OSD.

Edge cases I checked. If the backdrop is destroyed by something else, Unity's overloaded null comparison makes `dialogBackground != null` false. The next push recreates it, and the hide method does nothing. `RemoveCurrentDialog` on an already empty stack reaches the else branch and calls the hide method, which is a no-op. `AddDialog` from an empty stack now gets a backdrop even though it does not hide the main panel. That is intended: the backdrop follows the dialogs, not the OSD.

The comments need to stay true. The header block gets a sentence about the backdrop. The summaries of `LaunchBuildingDialog`, `RemoveGuiObject` and `AddDialog` gain a clause each about the backdrop. `LaunchBuildingDialog` keeps its "without raising either event" wording, since the backdrop raises nothing. The inline comment in `RemoveCurrentDialog` about the empty-stack branch now mentions the backdrop being removed. No public member changes name or signature. The events fire at the same points and in the same order as before, and with both options off every method does exactly what it does now.

A test should pin down several things. With the option off, no child beyond the dialogs appears under BuildingPanel for any sequence of calls. With it on, exactly one backdrop exists while `dialogList` is non-empty, across mixed `LaunchNewBuildingDialog`, `AddDialog` and `LaunchBuildingDialog` calls. The backdrop instance is the same object before and after a replacing `LaunchBuildingDialog`. It is gone after both `RemoveGuiObject` and the final `RemoveCurrentDialog`. With click-to-close on, simulating the click pops one dialog at a time and fires `dialogClosedEvent` only on the last. With click-to-close off, the click does nothing.

@@ -5,6 +5,9 @@
  * re-shows the one beneath. When RemoveCurrentDialog or RemoveGuiObject empties the stack,
  * dialogClosedEvent fires and the main panel returns. dialogLaunchedEvent fires from
  * LaunchNewBuildingDialog, and from LaunchBuildingDialog only when nothing was open.
+ * When showDialogBackground is set, one instance of dialogBackgroundPrefab sits under BuildingPanel
+ * for as long as the stack holds any dialog, and closeOnBackgroundClick lets a click on it close
+ * the top dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,17 @@
 public class MissionUIManager : GameBaseObject {
 	public GameObject newBuildingDialog;
 	public GameObject dialogBackgroundPrefab;
+	/// <summary>
+	/// When true, an instance of dialogBackgroundPrefab is placed under BuildingPanel while any
+	/// dialog is open and removed once the stack empties. Off by default so existing scenes look
+	/// the same.
+	/// </summary>
+	public bool showDialogBackground = false;
+	/// <summary>
+	/// When true, a click on the background closes the top dialog exactly as RemoveCurrentDialog
+	/// does. The background prefab needs a collider to receive clicks.
+	/// </summary>
+	public bool closeOnBackgroundClick = false;
 
 	public UIPanel buildingPanel;
 	/// <summary>
@@ -22,6 +36,10 @@
 	/// Open dialogs in launch order; the last entry is the top.
 	/// </summary>
 	private ArrayList 	dialogList 	= new ArrayList();
+	/// <summary>
+	/// The background currently shown behind the dialogs, or null when there is none.
+	/// </summary>
+	private GameObject	dialogBackground;
 
 	public delegate void DialogClosed();
 	public event DialogClosed dialogClosedEvent;
@@ -37,6 +55,7 @@
 	/// </summary>
 	public void LaunchNewBuildingDialog(ushort blockId) {
 		HideMainOSD();
+		ShowDialogBackground();
 		GameObject buildingDialog = NGUITools.AddChild(GameObject.Find ("BuildingPanel"), newBuildingDialog);
 
 		NewBuildingDialogScript buildingDialogScript = buildingDialog.GetComponent<NewBuildingDialogScript>();
@@ -50,7 +69,7 @@
 	/// <summary>
 	/// With an empty stack it hides the main panel and announces the launch. Otherwise it destroys
 	/// every open dialog without raising either event, so the panel stays hidden and the new dialog
-	/// becomes the only entry.
+	/// becomes the only entry. An existing background is kept across the replacement.
 	/// </summary>
 	public GameObject LaunchBuildingDialog(GameObject dialogPrefab) {
 		if(dialogList.Count == 0) {
@@ -59,18 +78,20 @@
 		} else {
 			ClearDialogs();
 		}
+		ShowDialogBackground();
 		GameObject dialogObject = NGUITools.AddChild(GameObject.Find ("BuildingPanel"), dialogPrefab);
 		dialogList.Add(dialogObject);
 		return dialogObject;
 	}
 
 	/// <summary>
-	/// Destroys all dialogs, raises dialogClosedEvent and shows the main panel, even when nothing
-	/// was open.
+	/// Destroys all dialogs and the background, raises dialogClosedEvent and shows the main panel,
+	/// even when nothing was open.
 	/// </summary>
 	public void RemoveGuiObject() {
 		Log("TownUIManager::RemoveGuiObject");
 		ClearDialogs();
+		HideDialogBackground();
 		if(dialogClosedEvent != null) {
 			dialogClosedEvent();
 		}
@@ -88,13 +109,15 @@
 
 	/// <summary>
 	/// Deactivates the current top instead of destroying it, so RemoveCurrentDialog can re-show it
-	/// later. It neither touches the main panel nor raises dialogLaunchedEvent.
+	/// later. It neither touches the main panel nor raises dialogLaunchedEvent, but it does show the
+	/// background when that option is on and none exists yet.
 	/// </summary>
 	public GameObject AddDialog(GameObject dialogPrefab) {
 		if(dialogList.Count > 0) {
 			GameObject top = (GameObject)dialogList[dialogList.Count - 1];
 			top.SetActive(false);
 		}
+		ShowDialogBackground();
 		GameObject dialogObject = NGUITools.AddChild(GameObject.Find ("BuildingPanel"), dialogPrefab);
 		dialogList.Add(dialogObject);
 		return dialogObject;
@@ -114,8 +137,8 @@
 			Destroy (dialog);
 			listCount--;
 		}
-		// When dialogs remain, the new top is re-shown. When the stack is empty, the OSD returns
-		// and any listener hears dialogClosedEvent.
+		// When dialogs remain, the new top is re-shown. When the stack is empty, the background is
+		// removed, the OSD returns and any listener hears dialogClosedEvent.
 		if(listCount > 0) {
 			Log("TownUIManager::RemoveCurrentDialog - Still have " + listCount + " dialogs");
 			GameObject dialog = (GameObject)dialogList[listCount - 1];
@@ -125,6 +148,7 @@
 				Log("TownUIManager::RemoveCurrentDialog - Close dialog");
 				dialogClosedEvent();
 			}
+			HideDialogBackground();
 			ShowMainOSD();
 		}
 	}
@@ -134,6 +158,39 @@
 	}
 	private void ShowMainOSD() {
 		mainPanel.SetActive (true);
+	}
+
+	/// <summary>
+	/// Creates the background once, before the dialog it sits behind. Does nothing when the option
+	/// is off, no prefab is assigned, or a background already exists.
+	/// </summary>
+	private void ShowDialogBackground() {
+		if(!showDialogBackground || dialogBackground != null) {
+			return;
+		}
+		if(dialogBackgroundPrefab == null) {
+			Log("TownUIManager::ShowDialogBackground - no dialogBackgroundPrefab assigned");
+			return;
+		}
+		dialogBackground = NGUITools.AddChild(GameObject.Find ("BuildingPanel"), dialogBackgroundPrefab);
+		UIEventListener.Get(dialogBackground).onClick = OnDialogBackgroundClicked;
+	}
+
+	/// <summary>
+	/// Removes the background regardless of the option, so turning it off while shown still cleans up.
+	/// </summary>
+	private void HideDialogBackground() {
+		if(dialogBackground != null) {
+			Destroy (dialogBackground);
+			dialogBackground = null;
+		}
+	}
+
+	private void OnDialogBackgroundClicked(GameObject clicked) {
+		if(closeOnBackgroundClick && dialogList.Count > 0) {
+			Log("TownUIManager::OnDialogBackgroundClicked - closing top dialog");
+			RemoveCurrentDialog();
+		}
 	}
 
 	/// <summary>
